A dashboard item can hold items that hold children of their own, but enumerating it gives only the first level. Code that needs everything beneath an item must write its own recursion. Offer one call that returns every nested item, parents before children, leaving normal enumeration unchanged.

A BusinessDashboardItem holds a child list, and its enumerator simply hands back the enumerator of Items, or an empty one when the list is missing. A child can itself be a BusinessDashboardItem with its own Items, yet nothing here descends into it. Take an item A with children B and C, where B holds D: a foreach over A gives B and C, and D never appears. Anyone wanting all three has to test each child's type and recurse by hand.

I want a separate method, GetDescendants, and not a deeper GetEnumerator. The enumerator is an override that existing foreach loops depend on, and it should keep agreeing with Count, which the header comment describes as working on the same child list. Changing it would silently alter what those loops receive. The new method runs foreach over the item itself, so it reuses the enumerator's handling of a missing list, returns each child, and then goes into that child if it is a BusinessDashboardItem. For A it gives B, D, C; for an item whose Items is null it gives nothing.

I recurse only into BusinessDashboardItem, because that is the type whose children I know how to walk; any other BaseDashboardItem is returned as a leaf. The lookup by id in BusinessDashboardItems already allows for null entries, so I skip them here rather than hand them to callers. The walk is lazy, so a caller who wants to add or remove children while looping should take a list first. I add no protection against an item that ends up beneath itself: such a structure is probably never built, and it would be a fault in whatever attaches the children.

The header comment should say which members stop at the first level. A test should pin the B, D, C order, an empty result for a missing list, a null entry being skipped, and plain enumeration of A still giving only B and C.

@@ -2,6 +2,7 @@
  * A dashboard item that can hold child items. It is built from a stored row, copied from another
  * item, or created fresh for a board. Count, the enumerator and ToData all work on the child list,
  * which BusinessDashboard.Load fills; Count and the enumerator treat a missing list as empty.
+ * Count and the enumerator see direct children only; GetDescendants also goes into nested items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,23 @@
     }
 
     /// <summary>
+    /// Lists the items of every level below this one, each parent before its own children.
+    /// Empty entries are skipped.
+    /// </summary>
+    public IEnumerable<BaseDashboardItem> GetDescendants()
+    {
+        foreach (BaseDashboardItem item in this)
+        {
+            if (item == null) continue;
+            yield return item;
+            if (item is BusinessDashboardItem parent)
+            {
+                foreach (BaseDashboardItem nested in parent.GetDescendants()) yield return nested;
+            }
+        }
+    }
+
+    /// <summary>
     /// 轉為 AdvData資料集
     /// </summary>
     public AdvData ToData(AdvUser user, RunOption runOption)
